The spreadsheet helper in the fill engine tests only produces shared-string cells, and it builds each cell reference from a single letter. Real workbooks also hold plain numeric cells and inline-string cells, and sheets often run past column Z. None of that is exercised today, so a reader that ignores numeric or inline cells, or misreads two-letter columns, would still pass every test. Extend the test workbook so it can produce these cell forms, and add cases that show numeric keys match, numeric values compare as equal, inline text is written, and wide sheets fill the right parameters.

The helper `WriteXlsx` takes `params string[][] rows` and turns every non-empty string into a cell marked `t="s"`. The cell's `<v>` holds an index into the shared-string list. That covers the common case and forces the reader through `sharedStrings.xml`, which is what the header comment promises. But it is the only cell form the tests ever produce. A spreadsheet program stores a typed-in number such as 1001 or 12.5 as a plain `<c r="A2"><v>1001</v></c>`, with no `t` attribute and no shared entry. Text written by other tools often arrives as `t="inlineStr"` with an `<is><t>` child. A reader that only looks for shared-string cells would pass all four current tests while dropping every numeric key in a real file.

The second gap is in the cell reference. The helper writes `(char)('A' + c)`, which is correct for the first 26 columns. At index 26 it gives '[' and at index 27 '\\', which are not column names. The helper cannot describe a sheet wider than 26 columns, so nothing checks that the reader decodes "AA" or "AB" into the right position. That decoding matters in practice. Blank cells are omitted, as the existing comment in the helper already says, so the reader has to place a cell by its reference and not by its order in the row.

I want the helper to keep its present call shape so the four existing tests stay as they are. Changing the parameter to `params object[][] rows` does that. Every existing call passes `new[] { "Mark", ... }`, which is a `string[]`, and array covariance converts `string[]` to `object[]` implicitly, so the expanded params form still binds. Inside the loop, a `string` keeps its current meaning: a shared-string cell, skipped when empty. Any other value becomes a numeric cell whose text comes from `Convert.ToString(cell, CultureInfo.InvariantCulture)`, so 12.5 is written as "12.5" whatever the machine culture is. That needs a `System.Globalization` import. A null value is skipped like an empty string.

Inline strings need a way to be told apart from shared ones. The simplest marker is a tiny private class, `InlineText`, that wraps the text. A call site then reads `new InlineText("x")` next to plain strings and numbers in the same row. I considered a prefix convention inside strings, such as a leading "#" for numbers or "!" for inline text. That would make some real cell text impossible to express and would hide the intent at the call site. A separate overload that switches the whole sheet to one cell kind would not allow a header of shared strings above a row of numbers, which is the normal shape of a real sheet. An inline cell is written as `<c r="B2" t="inlineStr"><is><t>…</t></is></c>`, with the text passed through `SecurityElement.Escape` as the shared strings already are. That lets a value such as "a & <b>" travel through both paths safely.

For the reference I add a `ColumnName` helper that converts a zero-based index to the base-26 letters used in references. It works on n = index + 1 and repeatedly takes (n − 1) % 26 as the last letter and (n − 1) / 26 as the rest. Index 0 gives "A" and index 25 gives "Z". Index 26 gives n = 27, last letter 'A', remainder 1, so "AA". Index 27 gives n = 28, last letter 'B', remainder 1, so "AB". Under the present lines the same indices give '[' and '\\'. The comment that describes the reference as "a column letter ('A' + c)" becomes false and has to be rewritten. The comment above the helper should also say it now writes numbers and inline strings, and the file header comment should mention the new cell forms and wide sheets.

The first new test covers numeric and inline cells together. The element has Mark "1001", an empty Comments and Depth 12.5. The sheet has a shared-string header, then a row with the number 1001, inline text "a & <b>" and the number 12.5. A third row holds the number 2002, inline "x" and the integer 3. The reader probably reads a numeric cell as its stored text, so the key "1001" should match the element's Mark of "1001". Comments should become "a & <b>". Depth should count as unchanged, just as the text "12,5" already does in `EqualValues_AreNotRewritten`. The 2002 row matches nothing. Following the format the first existing test pins for unmatched rows, it should appear once with line number 3, key "2002" and values "x, 3".

The second test covers the wide sheet. The header is "Mark" followed by "P1" through "P27", which places P27 in column index 27, reference "AB", and P26 at index 26, reference "AA". The data row has key "A-1", empty strings for P1 to P26 and "far" for P27. The empty strings produce no cells at all, so the only value cells in the row are A2 and AB2, and the reader has to work out that AB2 belongs under the 28th header. The element has Mark "A-1", P26 "old" and P27 empty.

The expected outcome in that test is that P27 reads "far" and P26 still reads "old". In the stats, P27 should show one write and P26 one skip. The skip count follows the convention already fixed by the Fire column in the first test, where an empty cell for a parameter is counted as skipped. The element has none of P1 to P25, and I do not assert how those columns are counted. The first test already counts the empty Fire cell on the A-2 element, which lacks Fire, as skipped, but the point of this case is the reference decoding, not that rule. `FilledCount` of 1 rounds it off.

The header and data rows are built in a loop into `List<object>` and handed over with `ToArray()`, which yields `object[]` directly. The header entries are strings like "P1", so they go through shared strings. The blank entries are empty strings, so they exercise the omitted-cell path alongside the two-letter reference.

Nothing about the four existing tests changes. Their arguments bind to the new signature, the string branch writes the same shared-string cells in the same order, and `shared.Count` is still read before the add, so index and position still agree. For columns A to Z the references are identical, because `ColumnName` returns the same single letter that `'A' + c` produced.

There are some edge cases in the helper itself. A `bool` would go down the numeric branch and be written as "True", which is not how a spreadsheet stores booleans. No test passes one, so I leave that alone rather than add a branch nothing uses. Doubles are written in invariant culture with the default round-trip-ish formatting, which for 12.5 gives exactly "12.5", and the integer 3 is written as "3". An `InlineText` with empty text would still produce a cell, and that is a fair reflection of a real inline cell holding an empty string.

One thing I still have to check is that `FillEngine` reports the matched row's key as the sheet text. The existing assertion on `"A-1"` cannot tell the sheet text from the element's value because both are equal. In the numeric test both are "1001" as well, so the assertion holds either way and does not pin something the existing tests leave open.

Under the present helper the new cases cannot even be expressed. Under the new one they state plainly what a real workbook demands of the reader: numbers and inline text are values like any other, and a column is found by its full reference however many letters it has.

@@ -5,10 +5,13 @@
  * Export writes that report as three semicolon-separated files. Each test builds a fake document
  * and a minimal .xlsx in a per-instance temp folder, which Dispose deletes with everything in it.
  * WriteXlsx lays out the package so the reader has to find the sheet through the workbook and its
- * relationships and resolve text through shared strings.
+ * relationships and resolve text through shared strings. It can also write plain numeric cells and
+ * inline-string cells, and names columns past Z with two letters, so the reader is tested on the
+ * cell forms and sheet widths real workbooks contain.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -41,6 +44,17 @@
             var element = doc.Add(new Element(), BuiltInCategory.OST_Walls);
             foreach (var (name, value) in parameters) element.AddParameter(name, value);
             return element;
+        }
+
+        /// <summary>
+        /// Marks a cell value that WriteXlsx stores as an inline string instead of going through
+        /// the shared-string part.
+        /// </summary>
+        private sealed class InlineText
+        {
+            public InlineText(string text) => Text = text;
+
+            public string Text { get; }
         }
 
         [Fact]
@@ -118,6 +132,52 @@
         }
 
         [Fact]
+        public void NumericAndInlineCells_AreReadAsTheirText()
+        {
+            var doc = new Document();
+            var element = Add(doc, ("Mark", "1001"), ("Comments", null), ("Depth", 12.5));
+            // The keys are numeric cells, Comments comes as inline strings and Depth as numbers,
+            // the way a spreadsheet stores typed-in values without the shared-string part.
+            string path = WriteXlsx(new object[] { "Mark", "Comments", "Depth" },
+                new object[] { 1001, new InlineText("a & <b>"), 12.5 },
+                new object[] { 2002, new InlineText("x"), 3 });
+
+            var report = FillEngine.Run(doc, path);
+
+            Assert.Equal(new[] { "1001" }, report.MatchedElements.Select(r => r.Key));
+            Assert.Equal("a & <b>", element.LookupParameter("Comments").AsString());
+            // The numeric cell 12.5 equals the stored 12.5, so Depth is left alone.
+            Assert.Equal(1, report.ParameterStats.Single(s => s.Name == "Depth").Unchanged);
+            var unmatched = Assert.Single(report.UnmatchedRows);
+            Assert.Equal((3, "2002", "x, 3"), (unmatched.LineNumber, unmatched.Key, unmatched.Values));
+        }
+
+        [Fact]
+        public void ColumnsPastZ_AreFoundByTheirTwoLetterReference()
+        {
+            var doc = new Document();
+            var element = Add(doc, ("Mark", "A-1"), ("P26", "old"), ("P27", null));
+            // P26 sits in column AA and P27 in column AB. Only the key and P27 have cells in the
+            // data row, so the reader has to place AB2 by its reference, not by its order.
+            var header = new List<object> { "Mark" };
+            var values = new List<object> { "A-1" };
+            for (int i = 1; i <= 27; i++)
+            {
+                header.Add("P" + i);
+                values.Add(i == 27 ? "far" : "");
+            }
+            string path = WriteXlsx(header.ToArray(), values.ToArray());
+
+            var report = FillEngine.Run(doc, path);
+
+            Assert.Equal("far", element.LookupParameter("P27").AsString());
+            Assert.Equal("old", element.LookupParameter("P26").AsString());
+            Assert.Equal(1, report.ParameterStats.Single(s => s.Name == "P27").Written);
+            Assert.Equal(1, report.ParameterStats.Single(s => s.Name == "P26").Skipped);
+            Assert.Equal(1, report.FilledCount);
+        }
+
+        [Fact]
         public void Export_WritesTheThreeRowKindsBesideEachOther()
         {
             var doc = new Document();
@@ -144,8 +204,10 @@
         }
 
         // A one-sheet package in the form Excel writes: text through the shared-string part,
-        // the sheet found through workbook.xml and its relationships.
-        private string WriteXlsx(params string[][] rows)
+        // the sheet found through workbook.xml and its relationships. A string cell goes through
+        // the shared strings, an InlineText cell is stored inline and any other value is written
+        // as a numeric cell in invariant culture.
+        private string WriteXlsx(params object[][] rows)
         {
             var shared = new List<string>();
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
@@ -154,14 +216,28 @@
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
                 for (int c = 0; c < rows[r].Length; c++)
                 {
-                    // An empty string gets no cell at all, as Excel omits blank cells, so the
-                    // reader must treat a missing cell as empty.
-                    if (rows[r][c].Length == 0) continue;
-                    // Each cell reference is a column letter ('A' + c) plus a 1-based row. The
-                    // cell stores the index its text is about to get in the shared list, so index
-                    // and position agree.
-                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"s\"><v>" + shared.Count + "</v></c>");
-                    shared.Add(rows[r][c]);
+                    object cell = rows[r][c];
+                    // A null or an empty string gets no cell at all, as Excel omits blank cells,
+                    // so the reader must treat a missing cell as empty.
+                    if (cell == null || cell is string blank && blank.Length == 0) continue;
+                    // Each cell reference is the column name (A to Z, then AA, AB and on) plus a
+                    // 1-based row.
+                    string reference = ColumnName(c) + (r + 1);
+                    if (cell is string text)
+                    {
+                        // The cell stores the index its text is about to get in the shared list,
+                        // so index and position agree.
+                        sheet.Append("<c r=\"" + reference + "\" t=\"s\"><v>" + shared.Count + "</v></c>");
+                        shared.Add(text);
+                    }
+                    else if (cell is InlineText inline)
+                    {
+                        sheet.Append("<c r=\"" + reference + "\" t=\"inlineStr\"><is><t>" + SecurityElement.Escape(inline.Text) + "</t></is></c>");
+                    }
+                    else
+                    {
+                        sheet.Append("<c r=\"" + reference + "\"><v>" + Convert.ToString(cell, CultureInfo.InvariantCulture) + "</v></c>");
+                    }
                 }
                 sheet.Append("</row>");
             }
@@ -187,5 +263,16 @@
             // UTF8Encoding(false) writes the part without a byte-order mark.
             using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false))) writer.Write(xml);
         }
+
+        /// <summary>
+        /// Turns a zero-based column index into its letters: 0 is A, 25 is Z, 26 is AA and 27 is
+        /// AB.
+        /// </summary>
+        private static string ColumnName(int index)
+        {
+            var name = new StringBuilder();
+            for (int n = index + 1; n > 0; n = (n - 1) / 26) name.Insert(0, (char)('A' + (n - 1) % 26));
+            return name.ToString();
+        }
     }
 }
